The employee lookups by issued tool, by permission at locations, by certification and by assigned tool always return active and deactivated employees mixed together. A caller who wants to know which deactivated people still hold or own tools, or which active people have a permission or certification, has to sort the result out afterwards. Let callers of all four lookups optionally ask for only active or only deactivated employees, with the selection made in the database. Calls that do not ask must keep returning exactly what they return now.

The four lookups each answer one question about employees: who has an issued tool tied to a location, who has a permission at every location in a list, who has a certification, and who has an assigned tool. None of them says anything about whether the employee is still active. The SQL they hand to GetDbQuery holds only the condition or join for their own question, so a deactivated employee who matches comes back beside the active ones.

That is a real gap, because the two groups call for different follow-up. A deactivated employee with an assigned or issued tool is someone whose tool has to be recovered. An active employee with a certification or a permission is someone who can be given work. Today neither group can be requested, only the union of both, and the caller has to split it after every row has been fetched and mapped.

I want one optional argument that works the same way on all four methods. A nullable bool named deactivated fits: true keeps only deactivated employees, false keeps only active ones, and null, the default, keeps both. A plain bool such as "active only" would serve the certification and permission cases but could not express the search for deactivated holders of tools, which I consider the more useful half of the feature. An enum would also work, but it would be a new public type for a yes, no or unspecified choice that the language already covers.

Filtering the returned lists in C# is the obvious alternative, and it would be short. I prefer SQL because all four methods already pass their conditions through GetDbQuery, and a condition there stops unwanted rows from being read and mapped at all. For the permission lookup this matters more, since that method runs one query per location and would otherwise gather the unwanted employees once for each of them.

The condition itself belongs in one private helper, RestrictByDeactivated. It takes whatever filter text the method already has, possibly null, and returns the text to use. With null for deactivated it hands the filter back untouched, so the query text for an existing call is the same string as before. That gives me the compatibility I need without reasoning about how the database treats some added always-true clause.

When there is a filter to combine with, the helper wraps it in parentheses before joining the new condition with AND. The present filters are a single EXISTS and a single comparison, so they would survive without the wrapping, but a later filter containing OR would silently change meaning. The active condition contains an OR of its own, so it carries its own parentheses too.

For active employees I accept both a zero and a NULL in the Deactivated column. I do not know whether the column allows NULL, and that still has to be checked against the schema. If it does, a bare comparison with zero would leave such a row out of the active answer and out of the deactivated answer alike. Counting NULL as not deactivated means that every matching employee appears in exactly one of the two groups. If the column is never NULL, the extra test changes nothing.

I write the values as literals in the SQL instead of binding a parameter. They are fixed by the code, not supplied by a user, and FilterByHasAssignedTool passes null for its parameters today. Staying with literals lets that call keep its shape, and none of the parameter lists has to grow.

Take FilterByHasAssignedTool with two employees who both have assigned tools: 12, with Deactivated 0, and 15, with Deactivated 1. The present method passes null as the filter along with the join on AssignedTools, so both come back. Under the new code a call without an argument still passes null and returns 12 and 15. With deactivated set to true and an alias of e, the filter is e.Deactivated = 1 and only 15 returns. With false it is (e.Deactivated = 0 OR e.Deactivated IS NULL) and only 12 returns.

The permission lookup needs a little more care, because it runs the same check for each location and then keeps employees returned once per location. Say the locations are 3 and 8, and employee 15 passes the check at both while being deactivated. Today 15 is gathered twice and kept. With deactivated set to false, the restriction applies in both queries, so 15 is gathered zero times and never reaches the grouping. With true, 15 is still gathered twice and kept. The restriction has to be identical in each run, or the counting would go wrong.

For that reason I build the complete filter once, before the loop, next to the permission statement it wraps. The loop then only binds a new @locationId and runs the query. The wrapping of the check as a comparison with zero moves along with its explanation, and the text for a call without the argument stays as it is now.

The certification and assigned tool lookups do their matching in an inner join and currently pass null for the filter. They now pass the helper's result for null, which is null unless a restriction is requested. The comment in FilterByCertificationId says that no WHERE filter is needed and that null is passed, which would stop being wholly true, so I reword it. The column is qualified with Alias everywhere, so the joined tables cannot make the name ambiguous.

Existing source calls keep compiling because the argument is last and has a default. The callers I know of construct the getter, fetch by primary key or fetch everything, and those paths are not involved. What remains to be checked is whether some code passes one of the four lookups as a delegate or calls it inside an expression tree, where an optional argument is not filled in. I consider that unlikely.

A test should hold one active and one deactivated employee who both satisfy a lookup, and check all three settings on each of the four methods. For the permission lookup it should use at least two locations, so that the restriction and the once-per-location rule are exercised together. If the column turns out to be nullable, a third employee with NULL should appear under false and not under true. The call with no argument should return everyone who matches, which pins down the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * GetJoinedGetters, so employees without a badge still come back, with null badge fields.
  * Filtering arrives in one of two ways. GetExtendedFilteringHandler defers to AddFiltering, which
  * appends to lists shared with the caller. Dedicated methods build joins, EXISTS subqueries or
- * per-location permission checks.
+ * per-location permission checks; each of them takes an optional argument that narrows the result
+ * to active or to deactivated employees, and returns both when it is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,16 @@
             }
         }
 
-        public List<WcfEmployee> FilterByIssuedToolAndToolHomeLocationId(int locationId)
+        /// <summary>
+        /// Finds employees with at least one issued tool whose home location or issue location lies
+        /// under the given location.
+        /// </summary>
+        /// <param name="locationId">The location to look under.</param>
+        /// <param name="deactivated">
+        /// True keeps only deactivated employees, which finds those who still hold tools; false
+        /// keeps only active ones; null keeps both.
+        /// </param>
+        public List<WcfEmployee> FilterByIssuedToolAndToolHomeLocationId(int locationId, bool? deactivated = null)
         {
             // Keeps employees with at least one issued tool whose home location or issue location
             // lies under @locationId in LocationsClosure; building the closure alias from Alias
@@ -143,14 +153,28 @@
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
             };
 
-            return Get(GetDbQuery(filters), parameters);
-        }
-
-        public List<WcfEmployee> FilterByPermissionAtAllLocations(Permissions permission, List<int> locationIds)
-        {
-            // The check SQL is built once and reused for every location, with each run binding a
+            return Get(GetDbQuery(RestrictByDeactivated(filters, deactivated)), parameters);
+        }
+
+        /// <summary>
+        /// Finds employees who have the given permission at every one of the given locations.
+        /// </summary>
+        /// <param name="permission">The permission to check.</param>
+        /// <param name="locationIds">The locations at which the permission is required.</param>
+        /// <param name="deactivated">
+        /// True keeps only deactivated employees; false keeps only active ones; null keeps both.
+        /// </param>
+        public List<WcfEmployee> FilterByPermissionAtAllLocations(
+            Permissions permission, List<int> locationIds, bool? deactivated = null)
+        {
+            // The filter SQL is built once and reused for every location, with each run binding a
             // new @locationId value.
             var permissionCheckStatement = LocationTreeDb.CreatePermissionCheckQuery(Alias + ".ID", "@locationId", permission);
+
+            // Wrapping the check as 0 <> (...) keeps the employees for whom it yields a nonzero
+            // value. The restriction on Deactivated is the same in every run, so it does not
+            // disturb the once-per-location count below.
+            var filters = RestrictByDeactivated("0 <> (" + permissionCheckStatement + ")", deactivated);
 
             var allResults = new List<WcfEmployee>();
             foreach (var locationId in locationIds)
@@ -159,9 +183,7 @@
                 {
                     DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
                 };
-                // Wrapping the check as 0 <> (...) keeps the employees for whom it yields a
-                // nonzero value.
-                allResults.AddRange(Get(GetDbQuery("0 <> (" + permissionCheckStatement + ")"), parameters));
+                allResults.AddRange(Get(GetDbQuery(filters), parameters));
             }
 
             // Keeps employees returned once per location, meaning they passed the check
@@ -176,24 +198,63 @@
             return filtered;
         }
 
-        public List<WcfEmployee> FilterByCertificationId(int certificationId)
-        {
-            // The certification condition sits in the ON clause of the inner join, so no WHERE
-            // filter is needed and null is passed for filters.
+        /// <summary>
+        /// Finds employees who have the given certification.
+        /// </summary>
+        /// <param name="certificationId">The certification to look for.</param>
+        /// <param name="deactivated">
+        /// True keeps only deactivated employees; false keeps only active ones; null keeps both.
+        /// </param>
+        public List<WcfEmployee> FilterByCertificationId(int certificationId, bool? deactivated = null)
+        {
+            // The certification condition sits in the ON clause of the inner join, so the only
+            // possible WHERE filter is the restriction on Deactivated; without one, filters stays
+            // null.
+            var filters = RestrictByDeactivated(null, deactivated);
             var additionJoins = "INNER JOIN EmployeeCertifications ec ON " + Alias + ".ID = ec.EmployeeId AND ec.CertificationId = @certificationId";
             var parameters = new List<DbParameter>
             {
                 DalFactory.GetDbParameter("@certificationId", SqlDbType.Int, certificationId)
             };
-            return Get(GetDbQuery(null, additionJoins), parameters);
-        }
-
-        public List<WcfEmployee> FilterByHasAssignedTool()
-        {
+            return Get(GetDbQuery(filters, additionJoins), parameters);
+        }
+
+        /// <summary>
+        /// Finds employees who have at least one tool assigned to them.
+        /// </summary>
+        /// <param name="deactivated">
+        /// True keeps only deactivated employees, which finds those whose tools still have to be
+        /// reassigned; false keeps only active ones; null keeps both.
+        /// </param>
+        public List<WcfEmployee> FilterByHasAssignedTool(bool? deactivated = null)
+        {
+            var filters = RestrictByDeactivated(null, deactivated);
             // DISTINCT keeps each employee to one joined row, however many tools are assigned to
             // them.
             var additionalJoins = "INNER JOIN (SELECT DISTINCT EmployeeId FROM AssignedTools) q ON q.EmployeeId = " + Alias + ".ID";
-            return Get(GetDbQuery(null, additionalJoins), null);
+            return Get(GetDbQuery(filters, additionalJoins), null);
+        }
+
+        /// <summary>
+        /// Narrows a filter, which may be null, to deactivated or to active employees. When
+        /// deactivated is null the filter is returned unchanged.
+        /// </summary>
+        private string RestrictByDeactivated(string filters, bool? deactivated)
+        {
+            if (!deactivated.HasValue) return filters;
+
+            // A NULL flag counts as active, so every employee belongs to exactly one of the two
+            // groups.
+            var column = Alias + ".Deactivated";
+            var condition = deactivated.Value
+                ? column + " = 1"
+                : "(" + column + " = 0 OR " + column + " IS NULL)";
+
+            if (string.IsNullOrEmpty(filters)) return condition;
+
+            // The parentheses keep the restriction applied to the whole filter, even if that
+            // filter contains an OR.
+            return "(" + filters + ") AND " + condition;
         }
 
         public override WcfEmployee ExtractFromDataReader(DbDataReader dr)
